The drawing settings hold three separate size locks, for diameter, width and height, and there is no way to ask for all of them at once. A caller who wants every size locked has to set each one, and then loses whatever was chosen for each before. Please add a single option that locks all sizes while it is on. Code that reads the existing locks should simply see them as locked. The individual choices must survive, remain readable while the option is on, and apply again when it is off. It should be off by default, so nothing changes for current users.

The settings object keeps three independent booleans for size locking: m_lockDiameter, m_lockWidth and m_lockHeight. The constructor sets all three to false, and each getter hands back its own field and nothing more. The header comment states the rule plainly: every property touches only its own backing field, there is no link between fields, and callers keep related values consistent. That is fine for most of this object, but it makes "lock everything" something each caller has to assemble alone.

Assembling it by hand is awkward because it destroys information. Suppose the width is locked and the other two sizes are free. To lock everything, a caller writes true to all three, and from then on the object cannot say that only the width was wanted. Going back means the caller must have remembered the earlier combination somewhere else. The need is therefore for a state that sits above the three choices and does not replace them.

The consumers make this the right place for it. The code that fills in fitting parameters turns settings.lockDiameter into 1 or 0 for the duct fitting size lock, and does the same with settings.lockWidth for its own lock parameter. If the lock properties themselves report the combined answer, those readers respect the new option without being touched. If I only stored a flag and left the getters alone, every reader would have to learn to test it too, and forgetting one would give a fitting that is partly locked.

So I add a boolean property, lockAllSizes, with its own field, and each lock getter returns true when either that flag or its own field is true. The obvious alternative is a setter that pushes true into the three fields. I reject it for the lost choices described above, and also because it depends on the order of assignments. The code that copies dialog values into a settings object assigns lockHeight, falling back to false when its source is null. Under the push approach, a lockAllSizes set before that assignment would be quietly undone for the height.

Computing the answer on read removes that order problem. A later write to lockHeight still records the individual choice, but the property keeps reading true for as long as the override is on. This does mean that a caller can assign false and read back true, which breaks the usual expectation for a plain property. I think that is acceptable because it only happens when someone has switched the option on deliberately, but it has to be written down next to the flag.

That same effect raises a second need. With the override on, nobody can learn the stored choice through lockWidth any more, and a dialog that wants to show the individual ticks would have to switch the override off, read, and switch it on again. I add three read-only companions, lockDiameterChoice, lockWidthChoice and lockHeightChoice, which return the raw fields. They have no setters, because the existing lock properties already are the way to write those fields, and a second way in would only raise the question of which one to use.

Take an object where lockWidth has been set to true and the other locks are left at their default. Today the three getters give false for diameter, true for width and false for height, and there is nothing more to ask. With the new getters and lockAllSizes left at false, the results are the same, since false combined with each field is just the field. With lockAllSizes set to true, all three read true, while the companions still give false, true and false. Setting it back to false brings the first set of answers back with no further work.

A second case is a fresh object on which only lockAllSizes is switched on. All three locks read true and all three companions read false. If lockHeight is then assigned false, it still reads true, and lockHeightChoice stays false. If it is assigned true instead, lockHeight still reads true during the override, and it goes on reading true after the override ends because that is now the recorded choice.

Compatibility rests on the default. The constructor already spells out false for the three locks, so I set lockAllSizes to false right beside them instead of relying on the language default. That keeps the lock group in one spot. With that value each existing getter gives exactly what it gives today, and the names and types of the existing properties do not change. Nothing turns the option on yet, so a dialog or command still has to offer it before anyone can use it.

One trap remains for whoever copies one settings object into another. Copying lockDiameter, lockWidth and lockHeight while the override is on would store true three times and bake the override into the choices. Such code should copy the companions together with lockAllSizes. I have no sign that settings objects are copied to each other this way today, but it should be checked when the option gets wired up, and the comment on the new property is the natural place to point at the companions.

The header comment needs correcting as well, since it would otherwise still claim that no fields are linked. I keep its general statement, because it holds for the rest of the object, and name the lock group as the one exception. I considered widening the idea to a forced release of all sizes through a nullable flag, but that asks readers to keep three states in mind for a need that the present code does not suggest.

A test should pin down four things. A new object has lockAllSizes false and all three locks false. Each lock, set alone, reads back as it does now while the option is off. With the option on, all three read true whatever was stored and whatever is assigned afterwards, and the companions follow the stored values. Switching the option off restores each individual choice, including one that was changed during the override. A mixed starting state such as width only is the most useful, because it also catches a getter that is wired to the wrong field.

@@ -2,8 +2,10 @@
  * Holds drawing settings as a mutable data object: an angle kept both as an integer id and in
  * radians, an offset, curve type and size choices, code strings, and lock and drawing flags. Each
  * property reads or writes only its own backing field, with no validation and no link between
- * fields. Callers therefore keep related values consistent themselves. The constructor sets
- * defaults, and any field it skips keeps the language default.
+ * fields. The size locks are the one exception: while lockAllSizes is on, lockDiameter, lockWidth
+ * and lockHeight all read true, and the matching ...Choice properties give the stored values.
+ * Callers keep all other related values consistent themselves. The constructor sets defaults, and
+ * any field it skips keeps the language default.
  */
 using System;
 using System.Windows.Controls;
@@ -45,6 +47,11 @@
     bool m_lockDiameter;
     bool m_lockWidth;
     bool m_lockHeight;
+    /// <summary>
+    /// Overrides the three lock fields above when they are read. It never writes to them, so the
+    /// individual choices are still there when it is switched off.
+    /// </summary>
+    bool m_lockAllSizes;
     bool m_continueDrawing;
     bool m_createSide;
 
@@ -69,6 +76,7 @@
       lockDiameter = false;
       lockWidth = false;
       lockHeight = false;
+      lockAllSizes = false;
       sizingMethod=null;
       continueDrawing = false;
       
@@ -249,6 +257,17 @@
       }
       get
       {
+        // lockAllSizes wins over the stored choice.
+        return this.m_lockAllSizes || this.m_lockDiameter;
+      }
+    }
+    /// <summary>
+    /// The diameter lock as last set through lockDiameter, regardless of lockAllSizes.
+    /// </summary>
+    public bool lockDiameterChoice
+    {
+      get
+      {
         return this.m_lockDiameter;
       }
     }
@@ -260,6 +279,17 @@
       }
       get
       {
+        // lockAllSizes wins over the stored choice.
+        return this.m_lockAllSizes || this.m_lockWidth;
+      }
+    }
+    /// <summary>
+    /// The width lock as last set through lockWidth, regardless of lockAllSizes.
+    /// </summary>
+    public bool lockWidthChoice
+    {
+      get
+      {
         return this.m_lockWidth;
       }
     }
@@ -271,7 +301,35 @@
       }
       get
       {
+        // lockAllSizes wins over the stored choice.
+        return this.m_lockAllSizes || this.m_lockHeight;
+      }
+    }
+    /// <summary>
+    /// The height lock as last set through lockHeight, regardless of lockAllSizes.
+    /// </summary>
+    public bool lockHeightChoice
+    {
+      get
+      {
         return this.m_lockHeight;
+      }
+    }
+    /// <summary>
+    /// While true, lockDiameter, lockWidth and lockHeight all read true, even if one of them is
+    /// set to false in the meantime. Values set during that time are stored and apply once this is
+    /// false again. To copy settings, copy this flag and the ...Choice values, because the lock
+    /// properties would pass on the override as if it were the individual choice.
+    /// </summary>
+    public bool lockAllSizes
+    {
+      set
+      {
+        this.m_lockAllSizes = value;
+      }
+      get
+      {
+        return this.m_lockAllSizes;
       }
     }
     public bool continueDrawing
